Entering a vacation longer than a day is tedious. When adding, each press of save stores one date, shows a confirmation to dismiss and clears the calendar, so a five-day holiday means repeating that five times. An administrator should be able to pick several days, adjacent or not, and save them together, with a hint that this is possible and a summary of what is picked. If any day is not allowed, or too many are picked, nothing should be written. If writing fails midway, say which days were saved and keep the rest selected. Saving a single day and moving an existing date must work as now.

The add path is built around one date per press of save. Save_Click reads VacationCalendar.SelectedDate, takes its date part, checks it, writes it through DatabaseService.AddVacationDate, reads it back, shows a message box and then sets the selection to null. The window stays open, so longer vacations are possible, but only as a series of identical rounds. For 2025-03-10 to 2025-03-14 that is five selections, five saves and five confirmations to dismiss.

The cause is the use of SelectedDate itself. On a WPF Calendar that property is a single value even when several days are highlighted; the full set lives in SelectedDates. So even a calendar that allowed a range would still have only one day stored here. Two things have to change together: the calendar must permit several days when adding, and everything that reads the selection must read all of it.

I set the selection mode in the constructor from _originalDate. With an original date the dialog moves one record to one new day, so SingleDate is the only mode that makes sense. Without one I use MultipleRange, not SingleRange, because a vacation that skips a day off in the middle is ordinary, and MultipleRange covers both a dragged range and Ctrl-clicked days. Changing the mode clears the selection, so the assignment has to come before the original date is preselected.

An alternative is a pair of from and to pickers. That needs new layout and still cannot express a gap. Another is to turn each calendar click into a pending entry in a separate list, which means a second notion of selection beside the calendar's own, plus a way to take entries out again. The calendar already does both, so I stay with it and keep one helper, GetSelectedDates, that returns the days without time parts, distinct and ascending. Sorting matters because a range dragged backwards can arrive in descending order.

Validation has to move ahead of all writes. At present the checks concern one date, so rejecting means nothing is stored. If I simply wrapped the existing body in a loop, a selection of four free days and one already registered would store some of them before failing, and the user would have to work out which. So the day rules, the duplicate check and the limit check each look at the whole selection first, in the same order as now, and the first rule that fails rejects everything.

The limit needs care. Today the test is whether _savedThisSession.Count has reached _maxSelectableDays, which is right when each save adds one. With several days it is not enough: with a limit of 3 and one day already saved, 1 >= 3 is false, so a selection of four would pass and leave five saved. I compute what is left, here 2, and reject four days with a message naming both numbers. When nothing is left the present message stays, and since max minus count being zero or less is the same condition as count >= max, it appears in exactly the same cases.

The admin screens open this window with a remaining-day figure when adding used or planned vacations, and afterwards check SavedToDatabase. The moving flow passes null for the limit. None of that has to change, because the constructor signature and the three result properties keep their names and types.

A database failure partway through is the one case validation cannot rule out. A single transaction would be cleaner, but the calls used here write one date each, and a batch operation would belong to the database service, not to this window. So I record each date as soon as its read-back succeeds, setting SelectedVacationDate, SelectedVacationDates and SavedToDatabase at that point. A caller then learns of days that really were stored even if a later one fails.

For that failure the message carries the original error text, the days that were saved and the days that were not. The selection is then reduced to the unsaved days. Without this a second press of save would run into the duplicate check on days the window itself has just stored. If the very first write fails, nothing has been saved, so the exception goes through untouched and the selection stays as it is, which is what happens with a single date now.

Take today as 2025-03-07 with the planned-only flag set, and a selection of 2025-03-07 and 2025-03-10. The present handler sees only whichever date the calendar reports as SelectedDate; if that is 2025-03-10 it stores it and silently ignores the other. The new handler finds 2025-03-07 <= today, stores nothing, and shows the existing sentence followed by 2025-03-07 on its own line. With only 2025-03-07 selected, both show just the existing sentence, because WithDates adds the dates only when more than one day is picked.

The same rule guides the other texts. One day keeps its current wording in the count line, the detail line and the success message, since FormatDates of one date is just that date. Several days get a count, with the days still available when there is a limit, and a detail line that splits used from planned. For 2025-03-06, 2025-03-07 and 2025-03-10 with the same today, that line reads 2025-03-06 외 2일, then two used and one planned, because today counts as used.

People also have to discover that several days can be picked. The existing prompt sentence still describes what saving does, so I leave it alone and put a short hint in the selected-dates list, shown only while nothing is selected and only when adding. In edit mode it would be wrong, so it is tied to _originalDate being empty.

One visible consequence for callers is SelectedVacationDate. It still holds the date saved most recently, and since a batch is written in ascending order that is the latest day of the batch. Any caller that uses it to describe the outcome should probably prefer SelectedVacationDates, which still covers everything saved in the window in order; that use has to be checked in the admin screens. I document the property so the meaning is clear.

Tests should pin down that five free days in one save give five stored dates and one confirmation; that one registered day among several leaves the database unchanged; that a limit of 3 with one day saved accepts two more and refuses three; and that a write failing on the third of five reports two saved and leaves three selected. A single day should give the same messages as now, and moving a date should still allow only one target. The handler shows message boxes and uses static database calls, so much of this probably needs manual or UI-level checking against a scratch database.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding vacation dates for one employee, or for moving one existing date. The
  * constructor loads other employees' planned vacations once, lists them, and the day-button
- * handlers mark those days on the calendar. Save validates the selected date, writes it, then
- * reads the database back to confirm it. The window stays open after saving, and the outcome is
+ * handlers mark those days on the calendar. When adding, several days can be selected and saved
+ * together; when moving, only one. Save validates the whole selection first, then writes each date
+ * and reads the database back to confirm it. The window stays open after saving, and the outcome is
  * exposed through the SelectedVacationDate, SelectedVacationDates and SavedToDatabase properties.
  * Close sets DialogResult to false even after a save, so callers must check SavedToDatabase.
  */
@@ -30,7 +31,8 @@
     private readonly bool _usedOnly;
     /// <summary>
     /// Limits how many dates can be added in this window, counted against _savedThisSession; null
-    /// means no limit, and edit mode never checks it.
+    /// means no limit, and edit mode never checks it. A selection larger than what is left is
+    /// rejected as a whole, before anything is written.
     /// </summary>
     private readonly int? _maxSelectableDays;
     /// <summary>
@@ -45,6 +47,9 @@
     /// </summary>
     private readonly List<DateTime> _savedThisSession = new();
 
+    /// <summary>
+    /// The date saved last; when several are saved together, the latest of them.
+    /// </summary>
     public DateTime? SelectedVacationDate { get; private set; }
     public IReadOnlyList<DateTime> SelectedVacationDates { get; private set; } = Array.Empty<DateTime>();
     public bool SavedToDatabase { get; private set; }
@@ -76,6 +81,11 @@
         // The calendar opens on the original date, otherwise tomorrow when futureOnly is set,
         // otherwise today.
         var displayDate = originalDate?.Date ?? (futureOnly ? DateTime.Today.AddDays(1) : DateTime.Today);
+        // Adding allows a dragged range or Ctrl/Shift-clicked days, while moving a date has exactly
+        // one target. Changing the mode clears the selection, so it is set before selecting.
+        VacationCalendar.SelectionMode = _originalDate.HasValue
+            ? CalendarSelectionMode.SingleDate
+            : CalendarSelectionMode.MultipleRange;
         VacationCalendar.DisplayDate = displayDate;
 
         if (_originalDate.HasValue)
@@ -96,14 +106,15 @@
         if (SelectedDateText == null)
             return;
 
-        DateTime? selected = VacationCalendar.SelectedDate?.Date;
+        var selected = GetSelectedDates();
 
         // DB 저장 완료 전에는 '선택 완료'처럼 보이는 이전 표시를 남기지 않는다.
         if (SelectedDatesList != null)
         {
             var displayDates = new List<string>();
-            if (selected.HasValue)
-                displayDates.Add($"선택: {selected.Value:yyyy-MM-dd}");
+            if (selected.Count == 0 && !_originalDate.HasValue)
+                displayDates.Add("드래그 또는 Ctrl/Shift+클릭으로 여러 날짜를 한 번에 선택할 수 있습니다.");
+            displayDates.AddRange(selected.Select(x => $"선택: {x:yyyy-MM-dd}"));
 
             if (_savedThisSession.Count > 0)
             {
@@ -117,9 +128,9 @@
         }
 
         if (SelectedCountText != null)
-            SelectedCountText.Text = selected.HasValue ? $"현재 선택: {selected.Value:yyyy-MM-dd}" : "날짜를 선택하세요";
-
-        if (selected == null)
+            SelectedCountText.Text = DescribeSelectionCount(selected);
+
+        if (selected.Count == 0)
         {
             SelectedDateText.Text = "날짜를 선택한 뒤 상단 [저장]을 누르면 저장됩니다. 창은 닫히지 않습니다.";
             return;
@@ -127,7 +138,20 @@
 
         // Today counts as already used: a selection of today shows the used label, and tomorrow
         // shows the planned label.
-        SelectedDateText.Text = $"선택 날짜: {selected.Value:yyyy-MM-dd}  ·  {(selected.Value <= DateTime.Today ? "이미 사용한 휴가" : "사용 예정 휴가")}";
+        var usedCount = selected.Count(x => x <= DateTime.Today);
+        if (selected.Count == 1)
+        {
+            SelectedDateText.Text = $"선택 날짜: {selected[0]:yyyy-MM-dd}  ·  {(usedCount == 1 ? "이미 사용한 휴가" : "사용 예정 휴가")}";
+            return;
+        }
+
+        // Several days can lie on both sides of today, so each kind is counted separately.
+        var kinds = new List<string>();
+        if (usedCount > 0)
+            kinds.Add($"이미 사용한 휴가 {usedCount}일");
+        if (usedCount < selected.Count)
+            kinds.Add($"사용 예정 휴가 {selected.Count - usedCount}일");
+        SelectedDateText.Text = $"선택 날짜: {selected[0]:yyyy-MM-dd} 외 {selected.Count - 1}일  ·  {string.Join(", ", kinds)}";
     }
 
     /// <summary>
@@ -173,26 +197,28 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        var selected = VacationCalendar.SelectedDate;
-        if (selected == null)
+        var dates = GetSelectedDates();
+        if (dates.Count == 0)
         {
             MessageBox.Show("저장할 날짜를 먼저 선택하세요.", "휴가 저장", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
-        var date = selected.Value.Date;
         try
         {
             // The futureOnly flag rejects today and the past, and the usedOnly flag rejects only
-            // future dates.
-            if (_futureOnly && date <= DateTime.Today)
-                throw new InvalidOperationException("사용 예정 휴가는 오늘 이후 날짜를 선택하세요.");
-            if (_usedOnly && date > DateTime.Today)
-                throw new InvalidOperationException("이미 사용한 휴가는 오늘 또는 과거 날짜를 선택하세요.");
+            // future dates. One day outside the rule rejects the whole selection.
+            var notFuture = dates.Where(x => x <= DateTime.Today).ToList();
+            if (_futureOnly && notFuture.Count > 0)
+                throw new InvalidOperationException(WithDates("사용 예정 휴가는 오늘 이후 날짜를 선택하세요.", dates, notFuture));
+            var notUsed = dates.Where(x => x > DateTime.Today).ToList();
+            if (_usedOnly && notUsed.Count > 0)
+                throw new InvalidOperationException(WithDates("이미 사용한 휴가는 오늘 또는 과거 날짜를 선택하세요.", dates, notUsed));
 
             // The edit path skips the duplicate and limit checks that apply to additions.
             if (_originalDate.HasValue)
             {
+                var date = dates[0]; // the calendar allows only one day in edit mode
                 DatabaseService.UpdateVacationDate(_employee.Id, _originalDate.Value, date);
                 // Reads the database back so a write that did not persist is reported as an error.
                 if (!DatabaseService.VacationDateExists(_employee.Id, date))
@@ -209,35 +235,7 @@
                 return;
             }
 
-            // Adding a date this employee already has is rejected before the limit check.
-            if (DatabaseService.VacationDateExists(_employee.Id, date))
-                throw new InvalidOperationException("이미 등록된 휴가 날짜입니다.");
-
-            if (_maxSelectableDays.HasValue)
-            {
-                // With a limit of 2, the third addition in this window is rejected, even though
-                // the first two were already committed.
-                if (_savedThisSession.Count >= _maxSelectableDays.Value)
-                    throw new InvalidOperationException($"추가 가능한 휴가 {_maxSelectableDays.Value}일을 모두 저장했습니다.");
-            }
-
-            DatabaseService.AddVacationDate(_employee.Id, date);
-            if (!DatabaseService.VacationDateExists(_employee.Id, date))
-                throw new InvalidOperationException("DB 저장 후 휴가 날짜를 확인할 수 없습니다.");
-
-            // The Contains check keeps the list free of duplicates.
-            if (!_savedThisSession.Contains(date))
-                _savedThisSession.Add(date);
-
-            SelectedVacationDate = date;
-            SelectedVacationDates = _savedThisSession.OrderBy(x => x).ToList();
-            SavedToDatabase = true;
-
-            MessageBox.Show($"{date:yyyy-MM-dd}\n휴가 날짜가 저장되었습니다.", "휴가 저장 완료", MessageBoxButton.OK, MessageBoxImage.Information);
-            // Clearing the selection means the same date is not saved again by accident, and it
-            // resets the summary to its prompt.
-            VacationCalendar.SelectedDate = null;
-            UpdateSelectedDateText();
+            AddVacationDates(dates);
         }
         catch (Exception ex)
         {
@@ -247,6 +245,102 @@
         }
     }
 
+    /// <summary>
+    /// Checks the whole selection before the first write, then saves the dates one by one. If a
+    /// write fails midway, the dates already saved stay recorded and only the rest stay selected.
+    /// </summary>
+    private void AddVacationDates(IReadOnlyList<DateTime> dates)
+    {
+        // Adding a date this employee already has is rejected before the limit check.
+        var registered = dates.Where(x => DatabaseService.VacationDateExists(_employee.Id, x)).ToList();
+        if (registered.Count > 0)
+            throw new InvalidOperationException(WithDates("이미 등록된 휴가 날짜입니다.", dates, registered));
+
+        if (_maxSelectableDays.HasValue)
+        {
+            // With a limit of 3 and one date saved in this window, two more days are accepted
+            // and three are rejected.
+            var remaining = _maxSelectableDays.Value - _savedThisSession.Count;
+            if (remaining <= 0)
+                throw new InvalidOperationException($"추가 가능한 휴가 {_maxSelectableDays.Value}일을 모두 저장했습니다.");
+            if (dates.Count > remaining)
+                throw new InvalidOperationException($"추가 가능한 휴가는 {remaining}일 남았지만 {dates.Count}일을 선택했습니다.");
+        }
+
+        var saved = new List<DateTime>();
+        try
+        {
+            foreach (var date in dates)
+            {
+                DatabaseService.AddVacationDate(_employee.Id, date);
+                if (!DatabaseService.VacationDateExists(_employee.Id, date))
+                    throw new InvalidOperationException("DB 저장 후 휴가 날짜를 확인할 수 없습니다.");
+                RecordSavedDate(date);
+                saved.Add(date);
+            }
+        }
+        catch (Exception ex) when (saved.Count > 0)
+        {
+            // Only the unsaved days stay selected, so saving again does not hit the duplicate check.
+            var unsaved = dates.Except(saved).ToList();
+            VacationCalendar.SelectedDate = null;
+            foreach (var date in unsaved)
+                VacationCalendar.SelectedDates.Add(date);
+            UpdateSelectedDateText();
+            throw new InvalidOperationException(
+                $"{ex.Message}\n\n저장됨: {FormatDates(saved)}\n저장 안 됨: {FormatDates(unsaved)}", ex);
+        }
+
+        MessageBox.Show($"{FormatDates(dates)}\n휴가 날짜가 저장되었습니다.", "휴가 저장 완료", MessageBoxButton.OK, MessageBoxImage.Information);
+        // Clearing the selection means the same dates are not saved again by accident, and it
+        // resets the summary to its prompt.
+        VacationCalendar.SelectedDate = null;
+        UpdateSelectedDateText();
+    }
+
+    /// <summary>
+    /// Updates the results for callers after each confirmed date, so they stay right even when a
+    /// later date of the same selection fails.
+    /// </summary>
+    private void RecordSavedDate(DateTime date)
+    {
+        // The Contains check keeps the list free of duplicates.
+        if (!_savedThisSession.Contains(date))
+            _savedThisSession.Add(date);
+
+        SelectedVacationDate = date;
+        SelectedVacationDates = _savedThisSession.OrderBy(x => x).ToList();
+        SavedToDatabase = true;
+    }
+
+    /// <summary>
+    /// The selected days in ascending order; a range dragged backwards can arrive reversed.
+    /// </summary>
+    private List<DateTime> GetSelectedDates()
+        => VacationCalendar.SelectedDates.Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
+
+    private string DescribeSelectionCount(IReadOnlyList<DateTime> selected)
+    {
+        if (selected.Count == 0)
+            return "날짜를 선택하세요";
+        if (selected.Count == 1)
+            return $"현재 선택: {selected[0]:yyyy-MM-dd}";
+
+        var text = $"현재 선택: {selected.Count}일";
+        if (_maxSelectableDays.HasValue)
+            text += $" (추가 가능 {Math.Max(0, _maxSelectableDays.Value - _savedThisSession.Count)}일)";
+        return text;
+    }
+
+    private static string FormatDates(IEnumerable<DateTime> dates)
+        => string.Join(", ", dates.Select(x => $"{x:yyyy-MM-dd}"));
+
+    /// <summary>
+    /// Names the rejected days when several are selected; for a single day the message is enough.
+    /// </summary>
+    private static string WithDates(string message, IReadOnlyList<DateTime> selected, IReadOnlyList<DateTime> rejected)
+        => selected.Count == 1 ? message : $"{message}\n{FormatDates(rejected)}";
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
